When a DataDebugger request to a box over HTTP fails, the designer always says that no data was received and asks whether the box is up to date. That hint misleads someone whose script or action was rejected, because the box may have sent back the actual reason and it is dropped. For the tree, preview, action and script requests, show the error text the box supplies together with the HTTP status. Where the box gives no usable reason, the present message should stay, and rejected credentials must still be reported as they are now.

The four DataDebugger calls, for the tree, the preview, the action and the script, treat a failed HTTP response the same way. A 401 becomes IoTDeviceUnauthorizedException with the device name. Every other non-success status becomes a MessageException carrying the text behind _General_NoDataWasReceivedFromTheServer_IsTheObdenixBoxUpToDate_. The response body is never looked at on that path, so anything the box says about the failure is lost.

For the tree that wording is tolerable, since an old box that lacks the endpoint is a likely cause. For a script or an action it is a poor guess. The user has typed something, the box has tried to run it, and the useful information is why it failed. The DataDebugger tab calls all four methods, so this is the place where someone is working interactively and needs that reason.

Take a script that the box rejects with status 500 and the body {"error":"unexpected token"}. Under the present lines the user gets the no-data text with the question about the box being up to date, and neither the status nor the reason appears. Under the new lines the error property is read, and the message is built from _General_ErrorOccurredDuringProcessingTheRequest_Error_0_1 with InternalServerError and "unexpected token" as its arguments. Now take a 404 with an empty body, which is probably what a box without the endpoint gives. Deserializing an empty string to a JObject yields null, the null-conditional access leaves errorMessage null, and the result is the same no-data message as today.

I want the reading in one place, because the four branches need identical rules and copying a try/catch into each would invite them to drift apart. A private helper, CreateDataDebuggerExceptionAsync, takes the response and returns the MessageException, and each method throws what it gets back. Returning the exception instead of throwing inside the helper keeps a visible throw at each call site, so the compiler still sees that the branch ends there and the stack trace still starts in the method that failed.

Showing the raw body whenever it is not JSON is the obvious alternative. I decide against it, because a proxy or the web server itself can answer with a whole HTML page, and putting that in a message is worse than the existing hint. Only a JSON object with a non-blank error property counts as a reason from the box. I am assuming that the DataDebugger endpoints use that property name, as the other web server endpoints of the device probably do. That still has to be checked against a real box. If it turns out to be wrong, the outcome is simply the current message.

Reading the body brings a new way to fail inside a branch that is already reporting a failure. The connection can drop, the body can be malformed, or it can be an array where an object is expected. None of that should replace the MessageException that callers expect, so the helper catches everything around the read and the parse and carries on without a reason. A narrower catch for JSON errors alone would let a read error escape as a different exception type, which callers of these methods do not get from this branch today.

A few bodies are valid JSON and still say nothing. An object without error gives null through the second null-conditional access. An explicit null value turns into an empty string when ToString is called on the token, and an error of only spaces is no better. Checking with IsNullOrWhiteSpace covers all of these, so the user never sees a message with a blank where the reason belongs. If error holds a nested object, its JSON text is shown, which is not pretty but is still more informative than the hint.

The 401 check stays ahead of the new call in every method, so a rejected login keeps its own exception and device name even if the box adds an error body. The exception type for the remaining statuses is also unchanged, and only the text differs when a reason is present. One effect to accept is that an older box which answers 404 with an error property will now show that text in place of the update question. I think that is right, since it is the box's own answer.

The comment in the tree method says that everything other than 401 gets the generic message, as in GetExposedDataSourcesAsync. That stops being true, so it has to be reworded. I leave the data source browsing itself alone, because the need here is specific to the DataDebugger, where the user submits input that the box can refuse.

Tests should pin the message for a failed response with an error text, including the status, and the unchanged no-data message for an empty body, an HTML body, a JSON array, a missing error and a null error. One more case should confirm that a 401 with an error body still raises IoTDeviceUnauthorizedException. Since requests go through HttpClientSingleton.Instance, such tests probably need a small local HTTP listener standing in for the box.

@@ -157,15 +157,16 @@
 
             using HttpResponseMessage response = await HttpClientSingleton.Instance.SendProxyAwareAsync(request, cancellationToken).ConfigureAwait(false);
 
-            // Same status mapping as GetExposedDataSourcesAsync: 401 becomes the unauthorized
-            // exception with the device name, and everything else the generic no-data message.
+            // A 401 becomes the unauthorized exception with the device name. Everything else
+            // reports the error text sent by the device, or the generic no-data message when the
+            // device sent none.
             if (!response.IsSuccessStatusCode)
             {
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     throw new Core.IoTDeviceUnauthorizedException(device.Name);
                 }
-                throw new MessageException(ResourcesHelper.GetValue("_General_NoDataWasReceivedFromTheServer_IsTheObdenixBoxUpToDate_"));
+                throw await CreateDataDebuggerExceptionAsync(response).ConfigureAwait(false);
             }
 
             string buffer = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -218,7 +219,9 @@
                 {
                     throw new Core.IoTDeviceUnauthorizedException(device.Name);
                 }
-                throw new MessageException(ResourcesHelper.GetValue("_General_NoDataWasReceivedFromTheServer_IsTheObdenixBoxUpToDate_"));
+
+                // The device may explain why the node cannot be previewed.
+                throw await CreateDataDebuggerExceptionAsync(response).ConfigureAwait(false);
             }
 
             // Unlike the tree call, an empty body is returned as is, so callers must handle an
@@ -265,7 +268,9 @@
                 {
                     throw new Core.IoTDeviceUnauthorizedException(device.Name);
                 }
-                throw new MessageException(ResourcesHelper.GetValue("_General_NoDataWasReceivedFromTheServer_IsTheObdenixBoxUpToDate_"));
+
+                // The device may explain why it rejected the action or its arguments.
+                throw await CreateDataDebuggerExceptionAsync(response).ConfigureAwait(false);
             }
 
             // The response body is returned unparsed, whatever it contains, once the status is
@@ -308,7 +313,9 @@
                 {
                     throw new Core.IoTDeviceUnauthorizedException(device.Name);
                 }
-                throw new MessageException(ResourcesHelper.GetValue("_General_NoDataWasReceivedFromTheServer_IsTheObdenixBoxUpToDate_"));
+
+                // The device may explain why the script failed, which is what its author needs.
+                throw await CreateDataDebuggerExceptionAsync(response).ConfigureAwait(false);
             }
 
             // The script result is returned as raw text; an empty body yields an empty string.
@@ -370,6 +377,37 @@
             // Conversion to a table is delegated to the response object, which receives the row
             // cap and the requested data type.
             return data.ToDataTable(maxRows, type);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed DataDebugger request. It carries the HTTP status and
+        /// the error text sent by the device, or the generic no-data message when there is none.
+        /// </summary>
+        /// <param name="response">Response with a non-success status other than 401.</param>
+        /// <returns>The exception to be thrown by the caller.</returns>
+        private static async Task<MessageException> CreateDataDebuggerExceptionAsync(HttpResponseMessage response)
+        {
+            string errorMessage = null;
+            try
+            {
+                // Expects a JSON object with an "error" key. An empty body or a missing key
+                // leaves the message null.
+                string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                errorMessage = JsonConvert.DeserializeObject<JObject>(body)?["error"]?.ToString();
+            }
+            catch
+            {
+                // An unreadable body or one that is not a JSON object, for example an HTML error
+                // page, must not hide the failed request itself.
+            }
+
+            // A JSON null becomes an empty string above, so blank texts also count as no reason.
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return new MessageException(ResourcesHelper.GetValue("_General_NoDataWasReceivedFromTheServer_IsTheObdenixBoxUpToDate_"));
+            }
+
+            return new MessageException(ResourcesHelper.GetValue("_General_ErrorOccurredDuringProcessingTheRequest_Error_0_1", response.StatusCode, errorMessage));
         }
 
         #endregion
